Removing a unit from UnitGridList only clears it from the spatial grid if the unit's PreviousPosition happens to match where the grid holds it. A unit removed before its first move, or moved with an outdated oldPos, can stay behind in the grid and keep turning up in distance queries after it has left the list. Once a unit has been added, removing or moving it should always find it, whatever the unit or caller reports as its earlier position. Signatures and Count must stay as they are, and a unit added twice still counts twice, with both entries following its moves.

UnitGridList keeps each unit in two places: the flat list `all` and the spatial `grid`. The list finds a unit by identity, but the grid needs a position to know which cell to look in. Everything depends on that position being the one the unit was last filed under. Today the class never records it. It asks the unit on removal and the caller on a move, and trusts both answers.

The three methods do not agree about the source. `AddUnit` files the unit under `Position`. `RemoveUnit` looks it up under `PreviousPosition`. `MoveUnit` looks under whatever `oldPos` the caller hands in. The comment in `RemoveUnit` admits that the grid must have been moved to `PreviousPosition` first, and the summary on `MoveUnit` warns that the grid loses track of the unit otherwise. These are preconditions that nothing checks, and `AddUnit` itself does not establish the first one.

A concrete case shows it. A unit whose `Position` is (400, 0) and whose `PreviousPosition` is still (0, 0) is added, so the grid entry goes under (400, 0). If it is removed before any move, the present code calls `grid.Remove` with (0, 0). Provided those points lie in different cells, the entry at (400, 0) is not there to be found. The unit is meant to leave `all`, yet the grid still holds it. Whether a freshly spawned unit really has a differing `PreviousPosition` depends on UnitReference, which I still have to check, but this class should not need to care.

The same gap exists on moves. If a unit is filed under (400, 0) and someone calls `MoveUnit` with an `oldPos` of (0, 0) and a `newPos` of (420, 0), the grid is told to take it from the wrong place. Depending on how the grid handles a miss, the result is probably either a stale entry or a second one. In both cases later calls cannot repair it, because they again rely on reported positions.

The effect reaches real callers. AIUnitActivationController walks its `aiUnits` by index up to `Count`, and also fills `queryResultsCache` through `QueryCircle` with `PLAYER_ACTIVATION_RADIUS`. With a ghost in the grid the two views disagree: the indexed loop no longer meets the unit while the circle query can still return it. Acting on a unit that has already been removed is a confusing failure to trace back to here.

I want the class to own the fact it depends on. A dictionary from unit to its filed position, written whenever the grid is written, gives removal and moves a source that cannot drift. With it, the first example removes from (400, 0) and the grid entry goes; the second moves from (400, 0) to (420, 0) whatever `oldPos` says. When callers pass the correct old position, the recorded value is the same one, so well-behaved code gets the same grid call as before.

I considered having `RemoveUnit` use `Position` instead of `PreviousPosition`. That fixes removal straight after adding but breaks the opposite case, where a unit has changed its `Position` and the grid has not been told yet. Trying both positions only narrows the hole. Searching every cell for the unit would be reliable, but it throws away the reason for having a grid. Positions held in a list parallel to `all` would need a linear search on every move, and moves are probably the most frequent call here.

The case that needs care is a unit added twice. Nothing prevents that now: `AddUnit` adds another grid entry and another list entry, so `Count` goes up by two. A plain map from unit to position would forget that there are two entries, and the second removal would have nothing to go by. Refusing the second add would alter `Count`, which I do not want to do as a side effect. So the record holds an entry count beside the position.

For a single position to describe all of a unit's entries, they must stay together. On a repeated add I first bring the earlier entries to the current `Position`, then add the new one there and raise the count. `MoveUnit` moves every entry, not just one. Removal takes one entry from the recorded position and lowers the count, dropping the record at the last one. This assumes that one `grid.Move` carries one entry, which is how I expect SpatialGridList to behave, but it is worth confirming there.

Units that were never added are the other edge. There is no record for them, so both methods fall back to the position they use today, `PreviousPosition` for removal and `oldPos` for a move. I prefer that to silently ignoring the call, since whatever the grid does with an unknown unit stays unchanged for anyone who already depends on it. It also means `oldPos` keeps a meaning, and the `MoveUnit` signature can stay without breaking callers.

The dictionary relies on UnitReference having a stable hash, consistent with its equality. Ordinary reference identity satisfies that, and so does a Unity object, whose hash survives destruction; I should confirm that UnitReference does not override either in terms of mutable state. A literally null argument to `RemoveUnit` already fails when `PreviousPosition` is read. It now fails in the dictionary lookup with an argument exception instead, and `MoveUnit` does the same for null. Neither is a call that makes sense.

The cost is one lookup and one write per move, with no allocation in steady state because the record is a struct. The comments have to follow the behaviour: the warning above removal goes, and the summary on `MoveUnit` should say when `oldPos` still matters. The class summary also gains a sentence on this, since the recorded position is now part of how the class keeps its two views in step.

Tests should pin the mismatch directly. Add a unit at (400, 0) with `PreviousPosition` at (0, 0), remove it, and expect a circle query around (400, 0) to come back empty. Move a unit with a wrong `oldPos` and expect it once near the new position and not near the old one. Add a unit twice, move it, remove it once and expect exactly one entry at the new position, then remove it again and expect none. A move with a correct `oldPos` should behave as it does now.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Functions similarly to a List but additionally maintains spatial indices
-/// to speed up distance based queries
+/// to speed up distance based queries. The position each added unit is filed under is
+/// remembered here, so finding it again does not depend on what the unit or the caller
+/// reports as its earlier position.
 /// </summary>
 public class UnitGridList {
     /// <summary>
@@ -17,6 +19,22 @@
     /// The grid covers this radius around the origin.
     /// </summary>
     public static readonly float WORLD_RADIUS = 1200;
+
+    /// <summary>
+    /// Where the grid entries of one unit are, and how many there are. Adding a unit twice gives
+    /// it two entries; all entries of a unit are kept under the same position.
+    /// </summary>
+    private struct FiledUnit
+    {
+        public readonly Vector2 Position;
+        public readonly int Entries;
+
+        public FiledUnit(Vector2 position, int entries)
+        {
+            Position = position;
+            Entries = entries;
+        }
+    }
 
     private SpatialGridList<UnitReference> grid = MakeDefaultGrid<UnitReference>();
 
@@ -24,6 +42,10 @@
     // unit scripts than the speed of the construction process.
     private List<UnitReference> all = new List<UnitReference>();
 
+    // Must be updated together with the grid, it is the only reliable record of which cell
+    // a unit has to be looked up in.
+    private Dictionary<UnitReference, FiledUnit> filed = new Dictionary<UnitReference, FiledUnit>();
+
     public static SpatialGridList<T> MakeDefaultGrid<T>()
     {
         return new SpatialGridList<T>(CELL_SIZE, WORLD_RADIUS, Vector2.zero);
@@ -31,15 +53,42 @@
 
     public void AddUnit(UnitReference unitToAdd)
     {
-        grid.Add(unitToAdd, unitToAdd.Position.XY());
+        Vector2 position = unitToAdd.Position.XY();
+        int entries = 0;
+        FiledUnit current;
+        if (filed.TryGetValue(unitToAdd, out current))
+        {
+            // Added again: bring the earlier entries along so one position describes them all.
+            MoveEntries(unitToAdd, current, position);
+            entries = current.Entries;
+        }
+        grid.Add(unitToAdd, position);
+        filed[unitToAdd] = new FiledUnit(position, entries + 1);
         all.Add(unitToAdd);
     }
 
     public void RemoveUnit(UnitReference unitToRemove)
     {
-        // Removal uses PreviousPosition, the cell the unit was last filed under, so the grid must
-        // have been moved there.
-        grid.Remove(unitToRemove, unitToRemove.PreviousPosition);
+        FiledUnit current;
+        if (filed.TryGetValue(unitToRemove, out current))
+        {
+            // PreviousPosition can differ from the filed position, for example when the unit is
+            // removed before its first move.
+            grid.Remove(unitToRemove, current.Position);
+            if (current.Entries > 1)
+            {
+                filed[unitToRemove] = new FiledUnit(current.Position, current.Entries - 1);
+            }
+            else
+            {
+                filed.Remove(unitToRemove);
+            }
+        }
+        else
+        {
+            // Never added, so there is no filed position to go by.
+            grid.Remove(unitToRemove, unitToRemove.PreviousPosition);
+        }
         // Order of the list is not preserved after removal, so indices from the indexer shift.
         all.QuickRemoveWithChangedOrder(unitToRemove);
     }
@@ -51,12 +100,30 @@
     }
 
     /// <summary>
-    /// oldPos must be the position the unit is currently filed under, or the grid loses track of
-    /// it.
+    /// Moves the unit from the position it is filed under to newPos. oldPos only matters for a
+    /// unit that is not in this list, because the filed position of added units is known.
     /// </summary>
     public void MoveUnit(UnitReference unitToMove, Vector3 oldPos, Vector3 newPos)
     {
-        grid.Move(unitToMove, oldPos.XY(), newPos.XY());
+        FiledUnit current;
+        if (!filed.TryGetValue(unitToMove, out current))
+        {
+            grid.Move(unitToMove, oldPos.XY(), newPos.XY());
+            return;
+        }
+
+        Vector2 newPosition = newPos.XY();
+        MoveEntries(unitToMove, current, newPosition);
+        filed[unitToMove] = new FiledUnit(newPosition, current.Entries);
+    }
+
+    private void MoveEntries(UnitReference unit, FiledUnit from, Vector2 to)
+    {
+        // One grid move takes one entry along, so repeat it for every entry of the unit.
+        for (int i = 0; i < from.Entries; i++)
+        {
+            grid.Move(unit, from.Position, to);
+        }
     }
 
     public bool IsWithinGridSafeRegion(Vector3 positionToTest)
